A quantity printed under a unit label such as «Kutu», «Paket» or «Saat» is not recognised as a quantity when the label sits in a separate row, although «Adet» is. Every unit word already accepted within a row should count there too, so quantities are not mistaken for line amounts.

Two checks decide whether a number belongs to a unit word, and each carries its own list. `IsQuantityMoney` looks among the tokens it is handed and knows twenty words, including `kutu`, `saat`, `paket`, `box` and `pcs`. The other check scans tokens on the amount's page for a unit above it, and accepts only `adet`, `ad`, `kg`, `lt`, `m2`, `m3`, `ad.` and `ton`. Any other unit word hits the `continue` before its position is even measured. Extraction asks `QtyUnitOnPageBelow` precisely when a row still has product amounts, so a miss there probably lets a quantity pass as a line's money.

Take an amount with its vertical centre at 100 and a label centred at 90 in the same column. If the label is «Adet», it normalises to `adet`, passes the word test and reaches the gap test with a gap of 10, inside the 3 to 18 range. If the label is «Kutu», normalising to `kutu`, the present lines skip it and the gap of 10 is never computed. With one shared vocabulary, «Kutu» passes the word test and goes through the same geometry as «Adet».

I could copy the twelve missing words into the shorter list, but two lists that must agree are how this gap arises. A single `IsQuantityUnitWord` holding the longer list is safer. The shorter list is fully contained in it, so no unit accepted today is lost, and `IsQuantityMoney` keeps exactly its present vocabulary. The distance and column conditions need no change.

The cost is that words like `saat` or `box` can also be product words. The comparison is against the whole normalised token, so «Box 12» as one token does not match, and a lone word still has to satisfy the position limits. Tests should pin a lone quantity under «Kutu» and under «Paket» in a separate row, keep the «Adet» case, and check that an ordinary description word at the same spot is still ignored.

@@ -169,8 +169,7 @@
         {
             if ((u.Page == 0 ? 1 : u.Page) != pg)
                 continue;
-            var norm = LedgerColumns.Normalize(u.Text);
-            if (norm is not ("adet" or "ad" or "kg" or "lt" or "m2" or "m3" or "ad." or "ton"))
+            if (!IsQuantityUnitWord(u.Text))
                 continue;
             // A positive gap means the unit's centre has a smaller Y than the amount's. Only
             // centres 3 to 18 units away count: amount centre 100 and unit centre 90 give gap 10,
@@ -187,6 +186,15 @@
     }
 
     /// <summary>
+    /// True when the whole token, once normalised, is a quantity unit. Both quantity checks use this
+    /// list, so a unit counts the same whether it shares the amount's row or sits in a row above.
+    /// </summary>
+    private static bool IsQuantityUnitWord(string text) =>
+        LedgerColumns.Normalize(text) is "adet" or "kutu" or "saat" or "pack" or "ad" or "kg" or "lt" or "mt"
+            or "m2" or "m3" or "pc" or "ea" or "gr" or "ml" or "ad." or "ton" or "gun" or "pcs" or "box"
+            or "paket";
+
+    /// <summary>
     /// Treats an amount as a quantity when a unit word sits in one of two places. The first is on
     /// the same line, starting between 4 before and 40 past the amount's right edge, with centres
     /// within 12. The second is above the amount, its centre 3 to 18 higher, and overlapping the
@@ -203,9 +211,7 @@
             if (ReferenceEquals(w, token))
                 continue;
 
-            var norm = LedgerColumns.Normalize(w.Text);
-            if (norm is not ("adet" or "kutu" or "saat" or "pack" or "ad" or "kg" or "lt" or "mt" or "m2" or "m3"
-                or "pc" or "ea" or "gr" or "ml" or "ad." or "ton" or "gun" or "pcs" or "box" or "paket"))
+            if (!IsQuantityUnitWord(w.Text))
                 continue;
 
             var unitCenterY = w.Bounds.Y + w.Bounds.Height / 2;
